Mod lists can only be exported as HTML or plain text. Players who post a list on a forum or in a chat have to add the links by hand, and saving under a .md name just writes the plain list. Offer Markdown (.md) and BBCode (.bbcode) in the export dialog, with each mod's name linked to its web page where it has one. Unusual characters in names must not break the layout. HTML and plain-text exports keep their content. If Windows has no program for the saved file's type, open it in Notepad instead of failing.

The export asks where to save, takes the extension of the chosen name and decides between two outputs. With .html or .htm it builds an HTML document, and anything else gets a plain list headed "Mods", with one "Name, Url" line per mod. The dialog filter offers just those two types. Neither output suits the place where mod lists mostly end up, which is a post on a forum or in a chat.

The fallback also makes a Markdown name misleading. A file saved as list.md gets the plain list, because its extension is neither .html nor .htm. A Markdown renderer reads "Mods" over "----" as a heading, then folds the consecutive mod lines into one paragraph, since nothing marks them as list items. The mod names carry no links, and underscores or asterisks in a name can turn into emphasis.

Take a mod whose DisplayName is Trader_[Beta]_Pack and whose Url is a workshop link ending in id=123. Saved as list.md today, its line is the name, a comma, a space and the link. Under the new code the line is a dash, then Trader\_\[Beta\]\_Pack in square brackets, then the link in parentheses. Saved as list.bbcode, it becomes an [*] item with a url tag around Trader_(Beta)_Pack.

I keep the extension as the thing that picks the format, because the export already works that way and users can type a name without touching the filter list. GetModListFormat holds that decision: .html and .htm mean HTML, .md means Markdown, .bbcode means BBCode, and everything else stays plain text. The filter lists the two new types after the existing ones, so HTML remains the first entry and the dialog's default.

Another option is to extend HtmlModListBuilder or add sibling builder classes. That builder produces a document that carries a preset name and that the preset loader reads back, whereas these new outputs are a heading and a list of strings. A few small static methods beside the export cover that without widening the builder's job. The plain-text loop moves into BuildPlainTextList with the same header, separator and null check on Url, so a .txt file comes out with the same content as before.

ExportPreset makes the same .html/.htm test on its own path, so I let it ask GetModListFormat too. A preset path that is not HTML must still be ignored, and that includes .md and .bbcode: those formats hold a list for reading, not a preset. Its condition becomes "not Html, so return", which accepts the same two extensions and rejects all others, as today.

Names need different treatment in each format. Markdown has a backslash escape, so EscapeMarkdown puts one before each character that can start markup inside a line, as well as before the hash, which would turn an unlinked name into a heading. The rendered name then reads as the author wrote it. I leave hyphens and full stops alone. An unlinked name that begins like a nested list item could still render oddly, but escaping every hyphen would clutter the source of many ordinary names.

BBCode has no escape that all boards share. Some support a tag that switches parsing off, but the tag's name varies, and on a board without it the tag itself would appear in the post. Turning square brackets into round ones alters the look of a name slightly and is safe everywhere. Both formats also collapse runs of whitespace, because a line break inside a name would split its list item, and both treat a null name as empty.

Links need care as well. The plain list prints whatever Url holds, and I leave that alone. In a post that others will read, a link is only useful if it is a web address, so GetShareableLink returns one only for absolute http or https addresses. A mod with no Url, or with some other kind of address, appears by name alone. The link is taken in its percent-encoded form, and round and square brackets are encoded too, since a closing parenthesis ends a Markdown link and a closing square bracket ends the url tag.

Url is compared with null and appended to a StringBuilder in the present loop, which works for a string and for a Uri alike. I call ToString on it before parsing, so the new code does not depend on which one it is. For an ordinary workshop address the parsed form equals the input, so the id parameter stays intact. The main window passes incoming text to ImportListOfModsFromTextAsync, which should find those links in the new formats as well. The character after the digits is a parenthesis or a bracket, so the number ends cleanly.

Opening the result needs attention once these types exist. The export passes the saved path straight to Process.Start, and that can throw a Win32Exception when no program is registered for the type. Nothing around the call catches it, so the user would see a failure after the file was written correctly. That is unlikely for .html and .txt but quite likely for .bbcode, and plausible for .md.

OpenExportedFile therefore catches only error 1155, the Windows code for a missing association, and opens the file in Notepad. Other errors still propagate as they do now. I apply this to every format and not just the new ones, because a machine with no handler for .txt has the same problem and the remedy is equally right. The path is quoted, since export folders often contain spaces.

The dialogs make ExportListOfModsToFileExecute awkward to test, so SaveModList is internal and takes a path and the mods. The tests already construct an ExtensionListSharer and round-trip a preset through a file, so the same kind of mods can be handed to this method. The scope question, the ordering by DisplayName and the check that the file exists stay in the dialog method.

A test should save one linked and one unlinked mod under each extension and compare the full text. The plain case pins the present header and "Name, Url" lines, and a .MD name pins the lower-casing. The Markdown and BBCode cases should use a name with brackets and underscores, plus one with a line break, and then check that ExtractSteamIds finds the linked mod's ID in the output. A last case should confirm that ExportPreset still writes nothing for a .md path.

@@ -1,12 +1,14 @@
 /*
  * Moves lists of mods in and out of the launcher. Imports pull Steam IDs out of text, drop the
  * ones already installed and fetch Steam details for the rest. After the user confirms, they
- * subscribe to the entries tagged as mods. Exports write either a plain-text list or an HTML
- * document built by HtmlModListBuilder. Preset loading reads such an HTML document back into a
+ * subscribe to the entries tagged as mods. Exports write a plain-text, Markdown or BBCode list,
+ * or an HTML document built by HtmlModListBuilder; the extension of the chosen file decides
+ * which. Preset loading reads such an HTML document back into a
  * name and a list of Steam or local mod descriptors.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,15 @@
 {
     internal class ExtensionListSharer
     {
+        // One entry per ModListFormat. HTML comes first, which makes it the dialog's default.
+        private const string ExportFilter = "HTML file|*.html|Plain text file (*.txt)|*.txt|Markdown file (*.md)|*.md|BBCode file (*.bbcode)|*.bbcode";
+
+        // ERROR_NO_ASSOCIATION: Windows knows no program for the type of the file.
+        private const int NoAssociationErrorCode = 1155;
+
+        // Characters that can start markup inside a line of Markdown, or a heading in a list item.
+        private static readonly Regex MarkdownSpecialCharacters = new Regex("[\\\\`*_\\[\\]<>#~|]", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         private static readonly ILog Logger = LoggerUtils.CreateForCurrentClass();
         private readonly IExtensionManager _extensionManager;
         private readonly IHtmlModListBuilder _htmlModListBuilder;
@@ -138,6 +149,14 @@
             await Task.WhenAny(task, task2);
         }
 
+        private enum ModListFormat
+        {
+            PlainText,
+            Html,
+            Markdown,
+            BbCode
+        }
+
         public void ExportListOfModsToFileExecute()
         {
             bool flag;
@@ -156,7 +175,7 @@
             }
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
-                Filter = "HTML file|*.html|Plain text file (*.txt)|*.txt"
+                Filter = ExportFilter
             };
             if (saveFileDialog.ShowDialog() != true)
             {
@@ -165,36 +184,119 @@
             ISet<IAddonIdentifier> loaded = _loadManager.GetLoadedExtensions().ToHashSet();
             IEnumerable<ExtensionInfo> source = !flag ? (IEnumerable<ExtensionInfo>)_extensionManager.ObservableExtensions : _extensionManager.ObservableExtensions.Where(t => loaded.Contains(t.Identifier));
             source = source.OrderBy(t => t.DisplayName).ToList();
-            // The chosen file's extension, lower-cased, picks the format. With .html or .htm the
-            // output is an HTML document; anything else gives a plain-text list headed Mods, with
-            // one "Name, Url" line per mod and the URL omitted when null.
-            string text = (Path.GetExtension(saveFileDialog.FileName) ?? "").ToLower();
-            if (!(text == ".html") && !(text == ".htm"))
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine("Mods");
-                stringBuilder.AppendLine("----");
-                foreach (ExtensionInfo item in source)
-                {
-                    stringBuilder.Append(item.DisplayName);
-                    if (item.Url != null)
-                    {
-                        stringBuilder.Append(", ").Append(item.Url);
-                    }
-                    stringBuilder.AppendLine();
-                }
-                File.WriteAllText(saveFileDialog.FileName, stringBuilder.ToString());
-            }
-            else
+            SaveModList(saveFileDialog.FileName, source);
+            if (File.Exists(saveFileDialog.FileName))
+            {
+                OpenExportedFile(saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the mods to the path in the format its extension stands for, in the order given.
+        /// </summary>
+        internal static void SaveModList(string path, IEnumerable<ExtensionInfo> mods)
+        {
+            ModListFormat format = GetModListFormat(path);
+            if (format == ModListFormat.Html)
             {
                 HtmlModListBuilder htmlModListBuilder = new HtmlModListBuilder();
-                htmlModListBuilder.SetMods(source);
-                htmlModListBuilder.BuildDocument().Save(saveFileDialog.FileName);
-            }
-            if (File.Exists(saveFileDialog.FileName))
+                htmlModListBuilder.SetMods(mods);
+                htmlModListBuilder.BuildDocument().Save(path);
+                return;
+            }
+            File.WriteAllText(path, BuildModListText(format, mods));
+        }
+
+        private static ModListFormat GetModListFormat(string path)
+        {
+            // The extension is compared lower-cased. Unknown or missing extensions mean plain text.
+            switch ((Path.GetExtension(path) ?? "").ToLower())
+            {
+            case ".html":
+            case ".htm":
+                return ModListFormat.Html;
+            case ".md":
+                return ModListFormat.Markdown;
+            case ".bbcode":
+                return ModListFormat.BbCode;
+            default:
+                return ModListFormat.PlainText;
+            }
+        }
+
+        private static string BuildModListText(ModListFormat format, IEnumerable<ExtensionInfo> mods)
+        {
+            switch (format)
+            {
+            case ModListFormat.Markdown:
+                return BuildMarkdownList(mods);
+            case ModListFormat.BbCode:
+                return BuildBbCodeList(mods);
+            default:
+                return BuildPlainTextList(mods);
+            }
+        }
+
+        private static string BuildPlainTextList(IEnumerable<ExtensionInfo> mods)
+        {
+            // A list headed Mods, with one "Name, Url" line per mod and the URL omitted when null.
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("Mods");
+            stringBuilder.AppendLine("----");
+            foreach (ExtensionInfo item in mods)
+            {
+                stringBuilder.Append(item.DisplayName);
+                if (item.Url != null)
+                {
+                    stringBuilder.Append(", ").Append(item.Url);
+                }
+                stringBuilder.AppendLine();
+            }
+            return stringBuilder.ToString();
+        }
+
+        private static string BuildMarkdownList(IEnumerable<ExtensionInfo> mods)
+        {
+            // One "- [Name](link)" item per mod, or "- Name" when there is no link to share.
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("# Mods");
+            stringBuilder.AppendLine();
+            foreach (ExtensionInfo item in mods)
+            {
+                string name = EscapeMarkdown(item.DisplayName);
+                string link = GetShareableLink(item);
+                stringBuilder.AppendLine(link == null ? "- " + name : "- [" + name + "](" + link + ")");
+            }
+            return stringBuilder.ToString();
+        }
+
+        private static string BuildBbCodeList(IEnumerable<ExtensionInfo> mods)
+        {
+            // One "[*][url=link]Name[/url]" item per mod, or "[*]Name" when there is no link.
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("[b]Mods[/b]");
+            stringBuilder.AppendLine("[list]");
+            foreach (ExtensionInfo item in mods)
+            {
+                string name = ReplaceBbCodeBrackets(item.DisplayName);
+                string link = GetShareableLink(item);
+                stringBuilder.AppendLine(link == null ? "[*]" + name : "[*][url=" + link + "]" + name + "[/url]");
+            }
+            stringBuilder.AppendLine("[/list]");
+            return stringBuilder.ToString();
+        }
+
+        private static void OpenExportedFile(string path)
+        {
+            try
             {
                 // Opens the written file with its associated program.
-                Process.Start(saveFileDialog.FileName);
+                Process.Start(path);
+            }
+            catch (Win32Exception exception) when (exception.NativeErrorCode == NoAssociationErrorCode)
+            {
+                // Common for .md and .bbcode. All formats are text, so Notepad can show them.
+                Process.Start("notepad.exe", "\"" + path + "\"");
             }
         }
 
@@ -296,10 +398,9 @@
 
         public void ExportPreset(string path, string presetName, IEnumerable<ExtensionInfo> modsToExport)
         {
-            string text = (Path.GetExtension(path) ?? "").ToLower();
             // Paths without an .html or .htm extension are ignored, with nothing written and
-            // nothing reported.
-            if (text != ".html" && text != ".htm")
+            // nothing reported. The other list formats cannot be read back as a preset.
+            if (GetModListFormat(path) != ModListFormat.Html)
             {
                 return;
             }
@@ -310,5 +411,42 @@
             htmlModListBuilder.SetMods(modsToExport);
             htmlModListBuilder.BuildDocument().Save(path);
         }
+
+        /// <summary>
+        /// Returns the mod's web address in a form that is safe inside a Markdown or BBCode link,
+        /// or null when the mod has no http or https address that other people could follow.
+        /// </summary>
+        private static string GetShareableLink(ExtensionInfo mod)
+        {
+            Uri uri;
+            if (mod.Url == null || !Uri.TryCreate(mod.Url.ToString(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            // A closing bracket of either kind would end the link early.
+            return uri.AbsoluteUri.Replace("(", "%28").Replace(")", "%29").Replace("[", "%5B").Replace("]", "%5D");
+        }
+
+        private static string EscapeMarkdown(string name)
+        {
+            // Puts a backslash before each special character, so My_[Mod] becomes My\_\[Mod\].
+            return MarkdownSpecialCharacters.Replace(ToSingleLine(name), "\\$&");
+        }
+
+        private static string ReplaceBbCodeBrackets(string name)
+        {
+            // BBCode has no escape that every board understands, so [Mod] becomes (Mod).
+            return ToSingleLine(name).Replace('[', '(').Replace(']', ')');
+        }
+
+        private static string ToSingleLine(string name)
+        {
+            // A line break inside a name would split its list item in two.
+            return Regex.Replace(name ?? "", "\\s+", " ").Trim();
+        }
     }
 }
